A sprint backlog item holds an estimated effort and a work remaining figure, but nothing relates the two. Anyone who wants progress has to do the arithmetic, and handle missing estimates, growing work and negative figures, at each place that needs it.

Let an item report whether it has an estimate, how much of it is done as effort and as a percentage, and how much work goes beyond it. Allow spent effort to be recorded without work remaining dropping below zero, reporting any excess. Offer one percentage for several items, weighted by estimate. Existing properties must behave as before.

The class keeps EstimatedEffort and WorkRemaining as two independent integers. Each getter returns its field, and each setter stores the value and passes it to SetField. That is right for mirroring a work item, but it leaves out the question a sprint team asks most often, which is how far along a task is. The answer depends on both numbers together, and nothing beside these two properties gives it.

The simple formula, estimate minus remaining, goes wrong at the edges. With an estimate of 8 and 5 remaining it gives 3, which is correct. With an estimate of 8 and 12 remaining it gives minus 4, which is not an amount of work done. With an estimate of 0, a percentage calculation on integers divides by zero and throws. Each caller that writes the formula has to discover these cases separately, so I want them settled once, next to the data.

I start with whether there is an estimate at all. IsEstimated is true when the estimate is above zero. I need it as a public property because zero per cent can mean two things: an estimated item nobody has started, or an item nobody has estimated. Rather than returning a special value such as minus one, which would leak into sums and progress bars, I return 0 for the second case and let the caller ask which it is.

EffortDone is the estimate minus the remaining work, held between zero and the estimate. The lower bound covers work that has grown beyond the estimate. The upper bound covers a negative remaining figure, which the WorkRemaining setter accepts today because it checks nothing. With an estimate of 10 and minus 2 remaining, plain subtraction gives 12 done out of 10, while the bounded form gives 10.

If I only clamped, a task whose work has grown would look the same as one that has not begun, since both show zero done. So I expose the other side too: UnplannedEffort is the amount by which remaining work exceeds the estimate, and otherwise zero. For an estimate of 8 with 12 remaining, EffortDone is 0 and UnplannedEffort is 4. An unestimated item with 6 remaining reports all 6 as unplanned, which I think is the honest reading of work nobody sized.

PercentDone divides the done effort by the estimate and truncates. For 8 estimated and 5 remaining it is 300 divided by 8, which gives 37. I choose truncation over rounding on purpose: 199 done out of 200 shows 99, not 100, so a full hundred appears only when nothing remains. A board that shows complete while work is still open is worse than one that is half a point low.

Recording work is the other half. Today a caller who has spent some hours must read WorkRemaining, subtract and assign it back. With 5 remaining and 7 spent, that stores minus 2 in the field and hands minus 2 to SetField as well. RecordWork takes the effort spent, lowers the remaining work as far as zero and returns what did not fit. In the same case it sets 0 and returns 2. With 5 remaining and 3 spent it sets 2 and returns 0.

I return the excess rather than throwing, because spending more time than expected is ordinary and the person recording it has done nothing wrong. The number is useful too, as it tells the caller the remaining figure was too low. A negative effort is a different matter: it would quietly raise the remaining work through a method meant to lower it. That throws ArgumentOutOfRangeException, and anyone who really wants to raise the figure can still assign WorkRemaining.

Inside RecordWork I assign through the WorkRemaining property and not the field, so SetField is called exactly as it is for a direct assignment. Whatever saving a caller does after setting the property is therefore probably still needed after recording work. If nothing can be taken off, because the effort is zero or no work remains, I skip the assignment so the work item is not touched for no reason. An already negative figure is treated as zero remaining and is left as it stands, since correcting old data is not what the caller asked for.

I considered making the WorkRemaining setter refuse or clamp negative values. It looks tidy, but it changes what an existing assignment does, and a value deserialised or copied from an existing item would suddenly behave differently. Keeping the setters as they are means the new behaviour applies only to callers who use the new members.

The last piece is progress over several items. Averaging the individual percentages misleads when tasks differ in size. Take one task estimated at 10 with nothing remaining and another estimated at 30 with all 30 remaining: the percentages are 100 and 0, and their average is 50. Only 10 of 40 units are done, so the right answer is 25. CalculatePercentDone sums done effort and estimates first and divides once, and it leaves out items without an estimate because they have no weight.

Its parameter is the non-generic IEnumerable. SprintBacklogItemCollection casts its elements to SprintBacklogItem when it filters by sprint number, so it is probably not a generic sequence, and a generic parameter might shut out the most natural argument. The example program already walks item.Children with a typed foreach, and this method does the same. The cost is that a sequence of something else fails with an invalid cast at run time rather than at compile time. This needs System.Collections imported.

The single-item and the several-item percentage share one private helper, so the rule for a missing estimate and the truncation cannot drift apart. It works in long, because multiplying a large int by 100 could overflow and adding many estimates could as well. The new properties have only getters, so XML serialisation should pass over them and the serialised form should stay as it is. CompareTo keeps its present result, comparing sprint numbers only.

Tests should pin the edges more than the middle. I would check 8 and 5 for 3 done and 37 per cent, 8 and 12 for 0 done and 4 unplanned, an estimate of 0 for no exception and 0 per cent, and 199 of 200 for 99. For RecordWork I would check the 3 and 7 cases against 5 remaining, the untouched figure for zero effort, and the exception for minus 1. For several items, the 10 and 30 pair must give 25, and an empty sequence must give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
@@ -13,6 +14,9 @@
         private string description;
         private int sprintNumber;
 
+        // The percentage of an estimated item that has no work left
+        private const int CompletePercentage = 100;
+
         private int estimatedEffort;
         private string backlogItemType;
         private string ownedBy;
@@ -86,6 +90,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this item has an estimate to measure progress against.
+        /// </summary>
+        /// <value><c>true</c> if the estimated effort is above zero; otherwise, <c>false</c>.</value>
+        public bool IsEstimated
+        {
+            get { return this.estimatedEffort > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the work remaining.
         /// </summary>
         /// <value>The work remaining.</value>
@@ -93,6 +106,33 @@
         {
             get { return this.workRemaining; }
             set { this.workRemaining = value; this.SetField(Constants.WitFields.WorkRemaining, value); }
+        }
+
+        /// <summary>
+        /// Gets the part of the estimated effort that is done.
+        /// </summary>
+        /// <value>The estimate less the work remaining, never below zero or above the estimate.</value>
+        public int EffortDone
+        {
+            get { return Math.Max(0, Math.Min(this.estimatedEffort, this.estimatedEffort - this.workRemaining)); }
+        }
+
+        /// <summary>
+        /// Gets the work remaining that goes beyond the estimated effort.
+        /// </summary>
+        /// <value>The work remaining less the estimate, or zero if the estimate covers it.</value>
+        public int UnplannedEffort
+        {
+            get { return Math.Max(0, this.workRemaining - this.estimatedEffort); }
+        }
+
+        /// <summary>
+        /// Gets the part of the estimated effort that is done, as a percentage.
+        /// </summary>
+        /// <value>A whole percentage, rounded down; zero if the item has no estimate.</value>
+        public int PercentDone
+        {
+            get { return ToPercentage(this.EffortDone, this.estimatedEffort); }
         }
 
         /// <summary>
@@ -140,6 +180,29 @@
         }
 
         /// <summary>
+        /// Records effort spent on this item by lowering the work remaining, at most to zero.
+        /// </summary>
+        /// <param name="effort">The effort spent, in the unit of the work remaining.</param>
+        /// <returns>The part of the effort that exceeds the work remaining, or zero.</returns>
+        public int RecordWork(int effort)
+        {
+            if (effort < 0)
+            {
+                throw new ArgumentOutOfRangeException("effort", effort, "The effort spent cannot be negative.");
+            }
+
+            int outstanding = Math.Max(0, this.workRemaining);
+            int absorbed = Math.Min(effort, outstanding);
+
+            if (absorbed > 0)
+            {
+                // Uses the property so that the work item is written to as well.
+                this.WorkRemaining = outstanding - absorbed;
+            }
+            return effort - absorbed;
+        }
+
+        /// <summary>
         /// Takes the first related work item whose type is a product backlog item or a bug item; if
         /// none is linked, Parent stays null.
         /// </summary>
@@ -192,5 +255,36 @@
             // throws.
             return this.SprintNumber.CompareTo(other.SprintNumber);
         }
+
+        /// <summary>
+        /// Calculates how much of the estimated effort of several sprint backlog items is done.
+        /// </summary>
+        /// <param name="items">The sprint backlog items; those without an estimate are left out.</param>
+        /// <returns>A whole percentage weighted by estimate; zero if no item has an estimate.</returns>
+        public static int CalculatePercentDone(IEnumerable items)
+        {
+            long done = 0;
+            long estimated = 0;
+
+            foreach (SprintBacklogItem item in items)
+            {
+                if (item.IsEstimated)
+                {
+                    done += item.EffortDone;
+                    estimated += item.EstimatedEffort;
+                }
+            }
+            return ToPercentage(done, estimated);
+        }
+
+        private static int ToPercentage(long done, long estimated)
+        {
+            if (estimated <= 0)
+            {
+                return 0;
+            }
+            // Rounds down, so that only finished work reaches the complete percentage.
+            return (int)(done * CompletePercentage / estimated);
+        }
     }
 }
